A client that wants to hear about every data change has to put each notification kind into Filter itself. If it leaves Filter empty, or forgets a kind, the data is reloaded without DataChangedEvent being raised, so the change goes unnoticed. Let a client ask for DataChangedEvent on every data change, whatever its kind. This must be opt-in: clients that don't ask keep today's Filter behaviour.

When a data change arrives, DependencyOnChange asks one question before it decides whether subscribers are told: does _filter contain e.Info? The query is rerun and the next dependency bound either way, so the fresh rows are there, but the event depends entirely on that list. The list is empty by default, which means a client that only sets up a handler gets nothing after the initial load. To hear about everything it has to enumerate the SqlNotificationInfo members itself, and any kind it overlooks is lost without a sign.

I want a boolean property, NotifyOnEveryChange, that is checked ahead of the list. The tempting shortcut is to let an empty Filter mean "everything", but that would start raising events for clients who rely on the quiet reload today. Letting null stand for "everything" is no better, because the Filter setter copies its value through the List constructor, which throws on null, and that behaviour should stay as it is. A separate flag that defaults to false leaves both alone. It also leaves the contents of Filter untouched, so switching the flag off again brings the earlier selection back.

Take an Insert notice with an empty Filter. Today _filter.Contains(e.Info) is false, so the rows are reloaded and no event fires. With the flag set, the condition is true before the list is consulted, NewNotification gets raiseEvent true and firstTime false, and the handler receives the event with Info Insert. With Filter holding only Update and the flag left false, an Insert notice is still silent and an Update notice still raises the event, exactly as now.

The flag will usually be set on the client's thread and read where SqlDependency delivers its notices, so I make the backing field volatile. A lone bool with no compare-and-set needs nothing heavier, and a change to it applies from the next notice on. The flag doesn't turn failures into change events: if the rerun throws, NewNotification raises the failure event and returns before it reaches RaiseDataChangedEvent. A notice for a dropped table probably ends that way. Several comments state that Filter alone decides what is reported, and those have to mention the flag or they become false.

The property is set on the notifier object rather than passed in, so existing code that builds a SqlQueryNotifier from a command and expects an ArgumentException out of Start(true) isn't affected. Whether an interface the class implements should offer the property too still has to be checked; adding it there could break other implementers, so I leave it on the class. Tests should pin down that the flag is false on a new notifier, that an Insert with an empty Filter raises the event only when the flag is set, and that Filter returns the same kinds after the flag is switched on and off.

@@ -4,7 +4,8 @@
  * NewNotification, which loads the rows into the shared CurrentData table and raises
  * DataChangedEvent. In continuous mode each run first binds a fresh SqlDependency to the command,
  * so a data change reported by SQL Server reaches DependencyOnChange, which reruns the query and
- * raises DataChangedEvent only for change kinds listed in Filter. Errors while querying or
+ * raises DataChangedEvent only for change kinds listed in Filter, or for every change kind when
+ * NotifyOnEveryChange is set. Errors while querying or
  * handling notifications go to NotifierFailureEvent instead of being thrown. Stop and Dispose
  * release the listener and the connection.
  */
@@ -36,9 +37,14 @@
         private DataTable _currentData;
         /// <summary>
         /// Notification kinds for which a data change raises DataChangedEvent; empty by default, so
-        /// after the initial load changes are reloaded without any event.
+        /// after the initial load changes are reloaded without any event unless
+        /// _notifyOnEveryChange is set.
         /// </summary>
         private List<SqlNotificationInfo> _filter;
+        /// <summary>
+        /// Volatile because the client sets it while DependencyOnChange reads it on another thread.
+        /// </summary>
+        private volatile bool _notifyOnEveryChange;
         private bool _continuous;
         /// <summary>
         /// SqlDependency.Start and SqlDependency.Stop are matched by this string.
@@ -286,6 +292,16 @@
             get { return new List<SqlNotificationInfo>(_filter); }
             set { _filter = new List<SqlNotificationInfo>(value); }
         }
+
+        /// <summary>
+        /// Raise DataChangedEvent for every data change, whether or not its kind is in Filter;
+        /// false by default. Filter keeps its content and applies again once this is reset.
+        /// </summary>
+        public bool NotifyOnEveryChange
+        {
+            get { return _notifyOnEveryChange; }
+            set { _notifyOnEveryChange = value; }
+        }
         #endregion
 
         #region Methods
@@ -375,7 +391,7 @@
                 RaiseNotifierFailureEvent(ex);
                 return;
             }
-            // Example: called from DependencyOnChange with Info Insert not in Filter, raiseEvent
+            // Example: called from DependencyOnChange for a change not to be reported, raiseEvent
             // is false, so data is reloaded and a new dependency bound, but no event fires.
             if (raiseEvent)
                 RaiseDataChangedEvent(new DependencyDataChangedEventArgs(_currentData, info, firstTime));
@@ -419,11 +435,11 @@
                 return;
             }
 
-            // Both branches rerun the query and bind the next dependency; Filter only decides
-            // whether subscribers are told. Example: with Filter holding Update, an Insert notice
-            // reloads CurrentData silently, while an Update notice raises DataChangedEvent with
-            // firstTime false.
-            if (_filter.Contains(e.Info))
+            // Both branches rerun the query and bind the next dependency; NotifyOnEveryChange and
+            // Filter only decide whether subscribers are told. Example: with NotifyOnEveryChange
+            // false and Filter holding Update, an Insert notice reloads CurrentData silently,
+            // while an Update notice raises DataChangedEvent with firstTime false.
+            if (_notifyOnEveryChange || _filter.Contains(e.Info))
             {
                 NewNotification(true, false, e.Info);
                 dep = null;
